The massive-scale stream path debug map commands leave a mark on the server after they finish. They switch on the global noise debug setting and never put it back, so every noise or map layer that runs afterwards runs in debug mode. The iteration command also misreports partial runs: if it stops midway for lack of generated chunks, it says there weren't enough for the maps to be created, although earlier images were already written. Both commands should restore the debug setting however they end, and a partial iteration run should say which maps exist.

Both handlers set NoiseBase.Debug to true just before they draw, and nothing in either drawing path sets it back. The comment beside the first assignment admits as much: the flag is static, so it stays on for every noise and map layer that runs later. A command whose whole purpose is to write a few debug images therefore changes the state of the running server. That is the main thing I want to fix.

The second problem sits in the iteration handler. Its catch wraps the whole loop, so the first draw that throws ArgumentOutOfRangeException ends the run, and images from earlier steps remain. The returned text nevertheless says that there are not enough massive chunks for the iteration maps to be created. Someone reading it has no reason to go looking for the images that were in fact written, and may mistake them for leftovers from an older run.

These belong together because both concern what a command leaves behind when it ends. An interrupted run is exactly where the two meet: today it leaves the flag on and also gives a misleading account of its output. Fixing only the message would still leave a failed command altering later generation, and fixing only the flag would still hide the images.

For the flag, I want one small helper that remembers the current value, turns debugging on, runs the draw it is handed and restores the remembered value in a finally block. Putting the remembered value back matters more than simply writing false. If something else had deliberately turned the flag on before the command, writing false would switch that off, which is the same kind of side effect in the opposite direction.

I could write a try and finally inside each handler instead, but both handlers already have an outer try whose catch turns missing chunks into a command error. A nested block in each, one of them inside a loop, would bury the drawing under bookkeeping and leave two copies of a rule that has to stay identical. A helper taking a delegate keeps the rule in one place. I spell the delegate type as System.Action so that the name cannot clash with anything the game's own namespaces might define.

The helper must not catch anything. The handlers rely on ArgumentOutOfRangeException reaching them, and a finally block lets it pass through unchanged after the flag is restored. Other exception types also travel on as they do now, with the only difference that the flag is put back on the way out.

I hold the flag on for each draw rather than for the whole loop. The layers are built outside the helper, so their constructors run under whatever value the server had before. At present the first layer is already built before the assignment, so with the flag off beforehand its constructor already runs that way; only later layers are built with it on, as a by-product of the leak. I take it that the constructors do not depend on the flag, though that is worth checking in the layer classes. The draw calls, which come after the assignment today, still run with it on.

For the report, I add a counter declared outside the try, because the loop index is out of scope in the catch. It goes up only after a draw returns, so an iteration that throws is never counted as written. Since the loop starts at zero and moves one step at a time, the count alone gives the names: the last written image carries the index one below the count. A list of names would hold nothing more.

Take a configured iteration count of 10, a flag that starts as false, and a draw that throws at index 3. Today the flag ends as true and the reply is the general text about not enough massive chunks for the maps to be created. With the change the flag ends as false and the reply says that only 3 of 10 maps were created, naming MassiveStreamPathingIteration0 to MassiveStreamPathingIteration2. If the draw throws at index 0, the counter is still zero and the reply is the existing text word for word, which is accurate there because no iteration has completed. If it throws at index 1, exactly one image is complete, so the message names MassiveStreamPathingIteration0 alone instead of printing a range from a name to itself.

The final path handler draws a single image, so a partial run cannot arise between images and its error needs no new wording. It only has to go through the same helper. Starting from false, a successful draw there leaves the flag true today and false afterwards; starting from true, it stays true in both cases. The draw mode, the start coordinates, the resolution and the image name MassiveFinalStreamPath are passed on as before.

One limit remains, and I want the helper's comment to state it. The flag is still shared, so if world generation runs on another thread while an image is being drawn, that work sees the flag on for that moment. Removing that would mean changing how the noise classes decide whether they are debugging, which is well beyond these commands. Narrowing the window from the rest of the server's life to the length of a draw is the useful part available here. The comment claiming that the flag stays on becomes false and has to go, and the descriptions at the top should mention the restoring and the partial report.

Tests should pin down the flag after a completed draw and after a throwing one, starting from both false and true, and should confirm that the exception still becomes a command error. For the iteration handler they should cover a throw at index 0, at index 1 and at a later index, checking the unchanged text, the single name and the range in turn. The off-by-one between the count and the last name is the easiest thing to get wrong, so the later index deserves an exact comparison of the message.

@@ -2,9 +2,11 @@
  * Admin-only chat command handlers that draw massive-chunk stream path debug bitmaps centred on
  * the caller's block position. One handler writes one image for each pathing iteration, and the
  * other writes the final path. Both build a fresh map layer from the mod's seed, server API and
- * watershed generation state, turn on the static noise debug flag, then draw. If the massive
- * chunks around the player aren't generated yet, drawing throws ArgumentOutOfRangeException, and
- * the handler returns an error telling the player to move around first.
+ * watershed generation state, then draw with the static noise debug flag on, putting the flag back
+ * to its earlier value after each draw. If the massive chunks around the player aren't generated
+ * yet, drawing throws ArgumentOutOfRangeException, and the handler returns an error telling the
+ * player to move around first. If some iteration images were already written by then, that error
+ * says which ones.
  */
 using System;
 using Vintagestory.API.Common;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Holds only the mod reference, so all state read here lives on the mod and the generation
-/// pipeline it owns.
+/// pipeline it owns. The one exception is the static noise debug flag, which each draw borrows and
+/// then restores.
 /// </summary>
 public class MassiveScaleCommands
 {
@@ -26,6 +29,31 @@
     public MassiveScaleCommands(WatershedsMod watershedsMod)
     {
         this.watershedsMod = watershedsMod;
+    }
+
+    /// <summary>
+    /// Runs one bitmap draw with the static noise debug flag on, then puts the flag back to the value
+    /// it had before, whether the draw finishes or throws.
+    /// </summary>
+    /// <remarks>
+    /// Every noise and map layer shares the flag, so generation that runs at the same moment as the
+    /// draw still sees it on. Build the layer before calling this, to keep that moment short.
+    /// </remarks>
+    private static void DrawWithNoiseDebug(System.Action drawBitmap)
+    {
+        bool previousDebug = NoiseBase.Debug;
+        NoiseBase.Debug = true;
+
+        try
+        {
+            drawBitmap();
+        }
+        finally
+        {
+            // There is no catch here on purpose. The handlers need to see the
+            // ArgumentOutOfRangeException that missing chunks cause.
+            NoiseBase.Debug = previousDebug;
+        }
     }
 
     //IRONIC: This debug method doesn't even do anything important it just proves to future me that a certain step in the 
@@ -45,6 +73,9 @@
         int startX = (int)startPos.X;
         int startZ = (int)startPos.Z;
 
+        // Declared outside the try so the catch can tell how far the loop got.
+        int mapsDrawn = 0;
+
         try
         {
             //IRONIC: This is not an efficient way to do this whatsoever but I can't think of a robust way to make 
@@ -61,21 +92,35 @@
                         watershedsMod.watershedGeneration,
                         pathGenerationIteration);
 
-                // This flag is static, so setting it here leaves it on for every noise and map
-                // layer that runs after this command.
-                NoiseBase.Debug = true;
-
                 DebugDrawMode debugDrawMode = DebugDrawMode.RGB;
                 int resolutionInPixels = WatershedsConfigAccess.DEBUG_MAP_RESOLUTION_IN_PIXELS;
+                string mapName = $"MassiveStreamPathingIteration{pathGenerationIteration}";
 
-                MapLayerDebugMassiveChunkStreamPathingIteration.DebugDrawBitmap(debugDrawMode, startX, startZ, resolutionInPixels, $"MassiveStreamPathingIteration{pathGenerationIteration}");
+                DrawWithNoiseDebug(() =>
+                    MapLayerDebugMassiveChunkStreamPathingIteration.DebugDrawBitmap(debugDrawMode, startX, startZ, resolutionInPixels, mapName));
+
+                // Counted only once the draw has returned, so an iteration that throws is left out.
+                mapsDrawn++;
             }
         }
         //IRONIC: If you need to generate chunks for all the maps to be generated, abort now so you aren't needlessly waiting for 10+ maps to generate
         catch (ArgumentOutOfRangeException ex)
         {
             // The catch wraps the whole loop, so the first iteration that runs out of generated
-            // chunks stops all later ones. Maps drawn by earlier iterations are not undone.
+            // chunks stops all later ones. Maps drawn by earlier iterations are not undone, so the
+            // error names them when there are any.
+            if (mapsDrawn > 0)
+            {
+                // Iterations run in order from zero, so the count alone gives the written names.
+                string writtenMaps = mapsDrawn == 1
+                    ? "MassiveStreamPathingIteration0"
+                    : $"MassiveStreamPathingIteration0 to MassiveStreamPathingIteration{mapsDrawn - 1}";
+
+                return TextCommandResult.Error($"WatershedsMod: Only {mapsDrawn} of {WatershedsConfigAccess.MAIN_STREAM_PATH_ITERATION_DISTANCE} " +
+                    $"stream pathing iteration debug maps were created ({writtenMaps}), because not enough massive chunks are generated " +
+                    "around the player. Move around to generate enough chunks in the area for the full set.");
+            }
+
             return TextCommandResult.Error("WatershedsMod: Not enough massive chunks generated around the player for the " +
                 "stream pathing iteration debug maps to be created. Move around to generate enough chunks in the area for the maps.");
         }
@@ -107,13 +152,12 @@
                 watershedsMod.serverAPI,
                 watershedsMod.watershedGeneration);
 
-            NoiseBase.Debug = true;
-
             DebugDrawMode debugDrawMode = DebugDrawMode.RGB;
             int resolutionInPixels = WatershedsConfigAccess.DEBUG_MAP_RESOLUTION_IN_PIXELS;
             // Draws one bitmap named MassiveFinalStreamPath, using the same player-centred start
             // and configured resolution as the iteration maps.
-            MapLayerDebugMassiveChunkFinalStreamPath.DebugDrawBitmap(debugDrawMode, startX, startZ, resolutionInPixels, "MassiveFinalStreamPath");
+            DrawWithNoiseDebug(() =>
+                MapLayerDebugMassiveChunkFinalStreamPath.DebugDrawBitmap(debugDrawMode, startX, startZ, resolutionInPixels, "MassiveFinalStreamPath"));
         }
         //IRONIC: If you need to generate chunks for the map to be generated, abort now so you aren't needlessly waiting.
         catch (ArgumentOutOfRangeException ex)
